One weapon row with too few columns currently aborts the load of the combined weapon table. The exception does not say which row is at fault, later rows are never read, and the finished notification never arrives. A damaged row should cost only its own weapon: report it with its row, its first value, the missing columns and the file, give a total at the end, and let loading finish. The duplicate-prefab error should say which two rows clash. The error for a lookup made too early should name the prefab and say whether loading was ever started.

The weak point is the body of the read loop in DoParse. It stops on a null or empty row, and for anything else it builds a Model and indexes straight into record, from record[0] up to the eighth field. Nothing checks how many fields the row has. The comment beside it admits the result: a shorter row throws IndexOutOfRangeException, and the parse stops before the callback.

That outcome is worse than a plain failure. m_dict is assigned a fresh dictionary before the first row is read, so when the exception escapes, the field already holds whatever was parsed so far. Lookups then work for weapons above the bad row and quietly return null for those below it. Meanwhile the loader that passed the callback hears nothing. DictDataManager passes OnLoadFinished for this table, and it probably waits for every table to report, so one missing tab in a text file can probably hold up the whole loading step.

The exception text is no help to the person who has to fix the table. An index out of range names neither the file, the row, the weapon nor the column. All of that is known at the moment of failure or is cheap to keep, so the message can be written for whoever edits the data and not only for whoever reads the code.

I want to test the length before any Model is built and skip the row if it falls short. The alternative is a try/catch around the field assignments. That would also swallow unrelated faults from the conversion calls, and it would still have to work out which columns were absent. Another option is to fill the missing fields with empty strings and keep the record, but that only moves the failure to the point where an asset is loaded from an empty path, far from its cause. Skipping with a loud error keeps the cause and the report together.

For the expected width I prefer a list of column names in file order to a bare number eight. The list gives the minimum length, and its tail names exactly the columns a short row lacks. The names match the Model fields, so a developer can go from the message to the code directly. The order of the list has to follow the order of the assignments, and anyone adding a column must extend both.

Take a third row with four fields whose first is sword_a, loaded from the folder Dict. Under the present lines record[4] throws, rows four onward are lost and the callback is not called. Under the new lines the log reads "DictCombineResWeapon Parse:Row 3 skipped, 4 of 8 columns, first column = sword_a, missing = path_main_tex, path_mask_tex, path_mat_template, path_splash_anim, file = Dict/combine_res_weapon.txt". The loop then goes on to row four, and the callback runs at the end.

The row number counts what ReadRow hands out, starting at one. Whether the reader drops a heading or comment lines first still has to be checked, so the number may sit a fixed distance from the line number in an editor. I say so in a comment. The first column's raw value is in the message partly for this reason: it lets someone search the file for the row even if the count is offset.

The duplicate error has a similar gap. It prints the prefab but not where the clash is, and in a long table the reader has to hunt for both places. Remembering the row at which each prefab was first stored lets the message name both. If sword_a is stored from row 2 and comes again in row 9, today's text ends at the key; the new text keeps that beginning and adds that row 9 is ignored and row 2 is kept. The first row still wins, so the stored records do not change.

Skipped rows and duplicates meet in one case worth thinking through. If a short row for a prefab comes before a complete one, the short row is never stored, so the complete one is accepted and no clash is reported. If the complete row comes first, the later short one is reported as short and not as a duplicate. Both seem right to me, because a row that cannot be used should not reserve its key.

After the loop I add one more error, only when something was skipped, giving the number skipped, the number of rows read and the number of weapons loaded. The individual messages can scroll away among other output; the total makes it plain that the table is incomplete even though the callback fires. The callback keeps its single file name argument, so nothing changes in its contract. What a caller does notice is that a table with a short row now finishes loading, and that the skipped weapon is looked up as unknown. ModelBase calls GetModel with a weapon name, and it still has to be checked that it copes with null there.

In GetModel, the message for a missing dictionary treats two different mistakes as one: nobody called Load, or Load was called and the rows have not been parsed yet. Load already builds the full path, so storing it before the reader is created is enough to tell the two apart and to name the file in the second case. Both messages also give the requested prefab, which points to the call that came too early. The return value stays null in both.

A test should feed a complete row, a four-field row and another complete row, then assert that both complete prefabs are present, the short one is not, and the callback runs once. A row of exactly eight fields and one of nine must both be accepted, since the check only rejects fewer than eight. A repeated prefab should keep its first record and name both rows, and a lookup before Load and one after it but before parsing should give different messages.

@@ -1,8 +1,9 @@
 /*
  * Loads the combine_res_weapon.txt table into a dictionary keyed by the prefab column, so each
  * prefab name maps to one record of asset paths for a weapon. Load builds the file path and passes
- * DoParse to a DictFileReader. DoParse pulls rows with ReadRow, turns each into a Model, keeps the
- * first row per key, then reports the file name through the stored callback. GetModel and Dict
+ * DoParse to a DictFileReader. DoParse pulls rows with ReadRow, logs and skips any row with too few
+ * columns, turns each other row into a Model, keeps the first row per key, then reports the file
+ * name through the stored callback. GetModel and Dict
  * read the same dictionary, which stays null until DoParse has run.
  */
 using System;
@@ -16,6 +17,20 @@
     private Dictionary<string, Model> m_dict;
     // 加载完成回调函数
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
+    // 最近一次 Load 的文件路径，未调用 Load 时为 null
+    private string m_fileSpec;
+    // 各列名称，顺序必须与 DoParse 中的读取顺序一致
+    private static readonly string[] COLUMN_NAMES = new string[]
+    {
+        "prefab",
+        "layer",
+        "path_model",
+        "path_anim",
+        "path_main_tex",
+        "path_mask_tex",
+        "path_mat_template",
+        "path_splash_anim"
+    };
 
     public DictCombineResWeapon()
 	{ 
@@ -37,7 +52,15 @@
     public Model GetModel(string prefab)
 	{   
         if( this.m_dict == null ){
-            Debug.LogError("DictCombineResWeapon m_dict Is Null");
+            if( m_fileSpec == null )
+            {
+                Debug.LogError("DictCombineResWeapon m_dict Is Null, Load was never started, prefab = " + prefab);
+            }
+            else
+            {
+                Debug.LogError("DictCombineResWeapon m_dict Is Null, not parsed yet, prefab = " + prefab
+                    + ", file = " + m_fileSpec);
+            }
             return null;
         }
         
@@ -86,6 +109,8 @@
             fileSpec += "/";
         }
         fileSpec += GetFileName();
+        // Stored before the reader is created, so errors raised in DoParse can name the file.
+        this.m_fileSpec = fileSpec;
 
         DictFileReader fileRaeder = new DictFileReader(fileSpec,DoParse);
     }
@@ -95,8 +120,27 @@
         return "combine_res_weapon.txt";
     }
 
+    // 描述列数不足的行：行号、首列内容、缺少的列、文件
+    string DescribeShortRow(string[] record, int rowNumber)
+    {
+        int missingCount = COLUMN_NAMES.Length - record.Length;
+        string missingNames = string.Join(", ", COLUMN_NAMES, record.Length, missingCount);
+        return "DictCombineResWeapon Parse:Row " + rowNumber + " skipped, "
+            + record.Length + " of " + COLUMN_NAMES.Length + " columns"
+            + ", first column = " + record[0]
+            + ", missing = " + missingNames
+            + ", file = " + m_fileSpec;
+    }
+
     void DoParse(DictFileReader fileReader)
     {
+        // Counts the rows handed out by ReadRow, from 1. This can differ from the line number in
+        // the file if the reader drops lines of its own.
+        int rowNumber = 0;
+        int skippedCount = 0;
+        // 每个 prefab 首次出现的行号
+        Dictionary<string, int> firstRows = new Dictionary<string, int>();
+
         // A fresh dictionary on each parse, so a reload drops entries from the previous file
         // instead of merging them.
         m_dict = new Dictionary<string, Model>();
@@ -109,10 +153,19 @@
                 break;
             }
            
+            rowNumber++;
+
+            // A row with too few columns is reported and skipped, so it costs only its own weapon
+            // and the callback still runs. Extra columns are ignored.
+            if( record.Length < COLUMN_NAMES.Length )
+            {
+                skippedCount++;
+                Debug.LogError(DescribeShortRow(record, rowNumber));
+                continue;
+            }
+
             Model model = new Model();
 
-            // Each row needs at least eight fields. A shorter row throws IndexOutOfRangeException,
-            // which stops the parse before the callback.
             model.prefab = DictTypeConvert.ParseString(record[0]);//组装预设Prefab
 			model.layer = DictTypeConvert.ParseString(record[1]);//武器Layer
 			model.path_model = DictTypeConvert.ParseString(record[2]);//模型 资源
@@ -126,11 +179,19 @@
             if( !m_dict.ContainsKey(model.prefab) )
             {
                m_dict.Add(model.prefab,model);
+               firstRows.Add(model.prefab,rowNumber);
             }
             else
 			{
-				Debug.LogError("DictCombineResWeapon Parse:Same Key = " + model.prefab);
+				Debug.LogError("DictCombineResWeapon Parse:Same Key = " + model.prefab
+					+ ", row " + rowNumber + " ignored, row " + firstRows[model.prefab] + " kept"
+					+ ", file = " + m_fileSpec);
 			}
+        }
+        if( skippedCount > 0 )
+        {
+            Debug.LogError("DictCombineResWeapon Parse:" + skippedCount + " of " + rowNumber
+                + " rows skipped, " + m_dict.Count + " weapons loaded, file = " + m_fileSpec);
         }
         //加载完成，但未填充实体
         if( m_loadFinishedCallBack != null )
